The parental controlled image allows one retry per control instance for its whole lifetime, so a control that is reused for another thumbnail goes straight to the missing image placeholder on the next network failure. The waiting retry also outlives its image: it fires after the thumbnail has changed or the control has been unloaded, and it fails if the blocking decision has been reset. An image still loading when the control is loaded is never retried at all. Each load should get its own retries, one by default and settable through RetryCount. Clearing Thumbnail should also clear the picture.

The retry state lives in one boolean, IsReRequestedImage, which the failure handler sets after either branch and which its own comment says is never cleared. It therefore records that this control instance has once seen a failure, not that the current image has. For a control that shows one picture and is thrown away, the two are the same thing. For a control whose Thumbnail is bound and changes as items are reused, they are not.

Take a control with Thumbnail set to a.png and IsBlocked false. The request fails, the flag is false, so a retry is set for 6 seconds later and the flag becomes true. Say the retry succeeds. Later Thumbnail becomes b.png and that request also fails once. Today the flag is still true, so the control shows MissingImageUri at once, although b.png has never been retried. With a count that starts over on each load, RetriesUsed is 0 when b.png fails, 0 is below the default RetryCount of 1, and b.png gets its own second chance.

The second problem is that nothing ties the scheduled callback to the load that caused it. It reads Thumbnail when it fires and requests whatever is there. If a.png fails and Thumbnail becomes b.png two seconds later, b.png is requested straight away, and four seconds after that the old callback requests b.png again. RequestImage then empties the bitmap that may already be on screen and starts over, so a picture that loaded fine is dropped and fetched twice.

The same loose callback undermines the unload handling. Unloaded empties the bitmap's UriSource so that the decoded bits can be collected, and its comment says this mitigates crashes when memory is short. A retry that is still waiting at that moment fires anyway and puts a new bitmap into a control nobody is looking at. Dropping the waiting retry in Unloaded closes that gap, and the Loaded handler already requests the image again when the control comes back.

There is also a plain failure in that path. LoadNewImage checks that both IsBlocked and Thumbnail are non-null, but ReRequestImage goes directly to RequestImage, and SelectImageToLoad reads IsBlocked.Value. If IsBlocked returns to null during the wait, the callback throws an InvalidOperationException from a timer. The comment above that read claims the check has always been made first, which does not hold for the retry. RunRetry has to make the check itself, and the comment has to name the two paths that really make it.

The Loaded handler has a quieter fault. After the optional reload it always detaches the listeners from img, the bitmap it read from ThumbnailSource at the start. When Thumbnail and IsBlocked are set before the control enters the tree, that bitmap can be the one still loading. Its failure is then never heard, so there is neither a retry nor a placeholder. In the reload case the detachment is redundant, because RequestImage already detaches the bitmap it replaces. I can drop the call and lose nothing.

To drop a waiting retry I would normally stop its timer, but the present call to DispatcherTimerHelper.On uses no result, and I should not assume it hands back something that can be stopped. Instead, each scheduled retry gets its own object, stored in PendingRetry, and the callback runs only if that object is still the stored one. Setting PendingRetry to null is enough to cancel. In the example above, the b.png load clears the field, so the callback from a.png finds a mismatch and returns without touching the picture.

An alternative is to keep the boolean and merely reset it in LoadNewImage. That fixes the reused control but leaves the stale callback, and makes it slightly worse: the old callback could start a request that then spends the new image's retry. Comparing the captured URI with Thumbnail at firing time is another option, but it misses a change away and back, and it misses a switch of IsBlocked, which loads a different picture for the same URI. Identity of the retry covers all of these without any comparison of values.

Since the budget becomes a count, it makes sense to let a page choose it. RetryCount follows the same dependency property pattern as Stretch and defaults to 1, so a page that says nothing keeps one retry after 6 seconds. Zero or a negative value means the first failure shows the placeholder, because the condition is RetriesUsed < RetryCount. I leave the 6 second delay fixed; nothing in this code argues for another figure.

It matters where the count is reset. LoadNewImage is the entry for a changed Thumbnail, a changed IsBlocked and a return after unload, and each of those is a fresh load that deserves a full budget. The retry must not go through it, or a permanently missing image would be requested every 6 seconds for ever. So RunRetry calls RequestImage directly and leaves RetriesUsed alone. With the default, a second failure finds 1 < 1 false and ends at the placeholder, as it does today.

Clearing Thumbnail needs a decision as well. Today a null Thumbnail makes LoadNewImage do nothing, so the picture of the previous URI stays on the control, and a waiting retry would pass null on to RequestImage. I want the control empty in that case. I put this in ThumbnailPropertyChanged and not in LoadNewImage, because LoadNewImage also runs when IsBlocked changes, and a page that sets ThumbnailSource itself without any Thumbnail should not lose its picture on that occasion.

Three places now let go of a bitmap: Unloaded, RequestImage and the cleared Thumbnail. They share one helper, ReleaseImage, which detaches the listeners first and then empties UriSource. RequestImage already works in that order, while Unloaded empties the source before it detaches. Detaching first is the safer order, since a result raised by emptying the source can no longer be mistaken for a network failure. The comment in the listener helper mentions Loaded as a moment of detachment and has to change too.

If IsBlocked is null when the retry comes due, RunRetry gives up quietly. That is safe because the next real decision arrives through the IsBlocked change and starts a fresh load. For callers the selection of the picture stays as it is: the page tests rely on blocked controls exposing BlockedImageUri through ThumbnailSource and on unblocked ones exposing another URI, and SelectImageToLoad keeps making that choice.

Tests should pin down the cases that differ. A second Thumbnail whose first request fails must not show MissingImageUri until its own retry has failed. A retry left over from an earlier Thumbnail, or from before an unload, must leave ThumbnailSource untouched. IsBlocked set to null during the wait must not throw. A failure that arrives after the first Loaded must still lead to a retry. RetryCount of 0 must give the placeholder on the first failure, and a null Thumbnail must leave ThumbnailSource null. Driving these probably needs control over the timer helper and a way to raise ImageFailed, which still has to be checked.

@@ -18,10 +18,17 @@
         private const string VisibleState = "VisibleState";
 
         /// <summary>
-        /// Set after the first failure and never cleared, so each control instance gets only one
-        /// retry in its lifetime.
-        /// </summary>
-        private bool IsReRequestedImage = false;
+        /// Number of retries already scheduled for the current load. Starts over with every new
+        /// load, so each image gets its own retries.
+        /// </summary>
+        private int RetriesUsed = 0;
+
+        /// <summary>
+        /// Identifies the retry that is waiting for its delay to pass, or null if there is none.
+        /// The timer itself is not stopped, so a retry is dropped by clearing or replacing this
+        /// value.
+        /// </summary>
+        private object PendingRetry;
 
         /// <summary>
         /// True after Unloaded cleared the bitmap's UriSource. Loaded uses it to reload the image.
@@ -48,13 +55,12 @@
         {
             BitmapImage img = (this.ThumbnailSource as BitmapImage);
             // If the control comes back after being unloaded, the bitmap was emptied, so the image
-            // is requested again from Thumbnail.
+            // is requested again from Thumbnail. An image that is still loading keeps its listeners,
+            // because its result has yet to arrive.
             if (img != null && NulledUriSource && this.Thumbnail != null)
             {
                 ThumbnailPropertyChanged(this, new DependencyPropertyChangedEventArgs());
             }
-            // Release the listeners of the previous asynchronous image load.
-            HookupOffthreadImageListeners(img, false);
         }
 
         // Releases the BitmapImage when it is no longer used, to reduce the number of memory-cached textures.
@@ -65,11 +71,12 @@
             {
                 // When the control is unloaded, zero out the source uri to allow garbage collection
                 // of the underlying bits. This mitigates crashes in degraded memory conditions.
-                img.UriSource = null;
+                ReleaseImage(img);
                 NulledUriSource = true;
             }
-            // Unsubscribe the event handlers as the object is about to be released.
-            HookupOffthreadImageListeners(img, false);
+            // A waiting retry would fill the unloaded control again, so it is dropped. Loaded
+            // requests the image anew if the control comes back.
+            PendingRetry = null;
         }
 
         /// <summary>
@@ -215,6 +222,30 @@
 
         #endregion
 
+        #region DependencyProperty RetryCount
+
+        /// <summary>
+        /// Gets or sets how many times a failed image is requested again before the missing image
+        /// placeholder is shown. With zero or less the first failure shows the placeholder.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return (int)GetValue(RetryCountProperty); }
+            set { SetValue(RetryCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency Property implementation for the <see cref="RetryCount"/> property.
+        /// </summary>
+        public static readonly DependencyProperty RetryCountProperty =
+            DependencyProperty.Register(
+                "RetryCount",
+                typeof(int),
+                typeof(AlnebexParentalControlledImage),
+                new PropertyMetadata(1));
+
+        #endregion
+
         #region Image Event Handlers
 
         /// <summary>
@@ -229,6 +260,14 @@
             if (self != null)
             {
                 self.LoadNewImage();
+
+                if (self.Thumbnail == null)
+                {
+                    // Without a URI there is nothing to show, so the picture of the previous URI
+                    // must not stay behind.
+                    self.ReleaseImage(self.ThumbnailSource as BitmapImage);
+                    self.ThumbnailSource = null;
+                }
             }
         }
 
@@ -237,7 +276,12 @@
         /// </summary>
         private void LoadNewImage()
         {
-            // LoadNewImage is a no-op until both inputs are known, so a Thumbnail set before
+            // A retry that is still waiting belongs to the previous load, and the new load starts
+            // with all of its retries.
+            PendingRetry = null;
+            RetriesUsed = 0;
+
+            // Nothing is requested until both inputs are known, so a Thumbnail set before
             // IsBlocked waits for the IsBlocked change to load it.
             if (this.IsBlocked != null && this.Thumbnail != null)
             {
@@ -247,14 +291,46 @@
             }
         }
 
-        // This and IsReRequestedImage are used to handle a situation where the Image won't load due to a network error. In this case
-        // we retry after 6s. If that fails again, we just give up with a missing image
-        private static void ReRequestImage(AlnebexParentalControlledImage image, Uri imageUri)
-        {
-            image.RequestImage(imageUri);
-        }
-
-        // avoid adding reentrancy stuff as long as IsReRequestedImage works!
+        /// <summary>
+        /// Schedules another request for an image that won't load, for example due to a network
+        /// error. A new load or an unload drops the retry while it waits.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            object retry = new object();
+            PendingRetry = retry;
+            RetriesUsed++;
+
+            Microsoft.Xbox.Samples.Video.Common.Helpers.DispatcherTimerHelper.On(TimeSpan.FromSeconds(6), () => RunRetry(retry));
+        }
+
+        /// <summary>
+        /// Requests the image again once the delay has passed, unless the retry was dropped.
+        /// </summary>
+        /// <param name="retry">Identifies the scheduled retry.</param>
+        private void RunRetry(object retry)
+        {
+            if (PendingRetry != retry)
+            {
+                return;
+            }
+
+            PendingRetry = null;
+
+            // IsBlocked may have gone back to null during the wait. The next decision then starts
+            // a new load, so there is nothing to do here.
+            if (this.IsBlocked != null)
+            {
+                // Goes past LoadNewImage on purpose, because that would reset RetriesUsed and
+                // retry a missing image forever.
+                this.RequestImage(this.Thumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Creates the bitmap for the given URI and displays it in place of the previous one.
+        /// </summary>
+        /// <param name="imageToLoad">URI of the image to show if it is not blocked.</param>
         private void RequestImage(Uri imageToLoad)
         {
             // Create the bitmapimage
@@ -266,29 +342,38 @@
             // Hook up the newly created bitmap image to the necessary result events.
             HookupOffthreadImageListeners(image, true);
 
-            BitmapImage oldImage = this.ThumbnailSource as BitmapImage;
-            // A previous bitmap still loading is released first, so its late result cannot retry
-            // or replace the new image.
-            HookupOffthreadImageListeners(oldImage, false);
-            // The previous bitmap's source is dropped so its decoded bits can be collected before
-            // the new one is set.
-            if (oldImage != null && oldImage.UriSource != null)
-            {
-                oldImage.UriSource = null;
-            }
+            // The previous bitmap is released before the new one is set, so its late result cannot
+            // retry or replace the new image.
+            ReleaseImage(this.ThumbnailSource as BitmapImage);
 
             // Finally, set the ImageSource property, which is the actual ImageSource the image element
             // would render..
             ThumbnailSource = image;
         }
 
+        /// <summary>
+        /// Detaches this control from a bitmap it no longer needs and drops the bitmap's source, so
+        /// its decoded bits can be collected.
+        /// </summary>
+        /// <param name="image">Bitmap to release, may be null.</param>
+        private void ReleaseImage(BitmapImage image)
+        {
+            // The listeners go first, so emptying the source cannot be taken for a failed load.
+            HookupOffthreadImageListeners(image, false);
+
+            if (image != null && image.UriSource != null)
+            {
+                image.UriSource = null;
+            }
+        }
+
         private BitmapImage SelectImageToLoad(Uri imageToLoad)
         {
 
             // This instance is always replaced by one of the two branches below.
             BitmapImage image = new BitmapImage();
 
-            // IsBlocked must be non-null here. Both callers of LoadNewImage check it first.
+            // IsBlocked must be non-null here. LoadNewImage and RunRetry both check it first.
             if (!this.IsBlocked.Value)
             {
                 // Not blocked by parental controls
@@ -318,8 +403,8 @@
 
             if (hook)
             {
-                // Handlers are removed again when the load result arrives and on Loaded and
-                // Unloaded, so a finished bitmap does not keep a reference to this control.
+                // Handlers are removed again when the load result arrives and when the bitmap is
+                // released, so a finished bitmap does not keep a reference to this control.
                 image.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(
                     offthreadImage_ImageFailed);
                 image.ImageOpened += new EventHandler<RoutedEventArgs>(
@@ -354,22 +439,17 @@
         private void offthreadImage_ImageFailed(object sender, ExceptionRoutedEventArgs e)
         {
             HookupOffthreadImageListeners(sender as BitmapImage, false);
-            // The first failure schedules a retry after 6 seconds. The retry reads Thumbnail at
-            // that time, so it picks up a URI changed in the meantime.
-            if (!IsReRequestedImage)
+            if (RetriesUsed < this.RetryCount)
             {
                 // Retry the Image URI later to handle network errors.
-                Microsoft.Xbox.Samples.Video.Common.Helpers.DispatcherTimerHelper.On(TimeSpan.FromSeconds(6), () => ReRequestImage(this, Thumbnail));
+                ScheduleRetry();
             }
             else
             {
-                // The image could not be fetched again, so show the missing image placeholder.
+                // No retries are left for this image, so show the missing image placeholder.
                 BitmapImage image = new BitmapImage(new Uri(MissingImageUri, UriKind.Relative));
                 ThumbnailSource = image;
             }
-
-            // Set after both branches, so a second failure shows the missing image placeholder.
-            IsReRequestedImage = true;
         }
 
         #endregion
